Setting up a whole device is awkward today. Live outputs can be read four at once but only written one channel at a time, and peer-to-peer bindings can be read or written only one channel per call. If a request fails partway, the device is left with a mix of old and new settings, and the caller has to work out how far it got. Callers need to set all four outputs, and read or write all four bindings, in a single request with a single result. A write that doesn't supply exactly four entries per setting should fail without sending anything. Existing per-channel calls must behave as they do now.

The class is a thin layer over a modbus object, and its header describes the layout I rely on. Live outputs sit at registers 1-4, and the peer-to-peer bindings use blocks of three registers starting at 9020, one block per channel. Both areas are contiguous, so each can be covered for all four channels by a single request.

The present methods use this only in part. ReadAO asks for four registers from REGISTER_ADDRESS_AO0 and fills the caller's array in one go. WriteAO, its counterpart, sends one value with Preset_Single_Register at REGISTER_ADDRESS_AO0 + ch. ReadAOP2PCfg and WriteAOP2PCfg each move three registers for one ch, so a full set of bindings takes four calls either way.

The count of requests matters less than what happens when one of them fails. Suppose a caller wants outputs of 100, 200, 300 and 400. Today that means four WriteAO calls, to registers 1, 2, 3 and 4. If the third returns false, registers 1 and 2 have already been sent 100 and 200 while 3 and 4 probably still hold their earlier values. The caller has four separate results to reconcile. With WriteAOAll the same values go out as one request for four registers starting at 1, and a single bool answers for all of them.

Bindings have the same weakness, and it is arguably worse there because they are configuration. Rebinding a device one channel at a time can leave two channels following the same source if it stops between calls. Reading them one at a time also builds a picture out of four different moments. One request of twelve registers from 9020 covers all four blocks, and the outcome is again one success or one failure.

I could write the new methods as loops over the existing per-channel ones. That would be shorter, but it would keep the partial failure and only move it inside this class, where the caller would know even less about which channel failed. It would also break the habit the header describes, where a method makes one register call and returns its success. So the new methods build one buffer and make one call.

For the signatures I keep to the shape already in use. ReadAOP2PCfg hands back enable, slave_addr and channel through ref parameters, so ReadAOP2PCfgAll does the same with three arrays indexed by channel. A small configuration type would be tidier in isolation, but callers that already know the per-channel method would then have two representations of the same three values. The names take an All suffix instead of overloading, so a call that touches the whole device is obvious where it is made.

The conversion rules for a binding must not drift between the single and the whole-device versions. Only a stored 1 counts as enabled, and the address and channel keep only their low bytes. I move those rules into DecodeP2PCfg, and the reverse direction into EncodeP2PCfg. Both take an offset into the buffer. The per-channel methods call them with offset 0 and the new ones with ch * P2P_REGISTERS_PER_CHANNEL, so there is one place where a binding is packed and one where it is unpacked.

Take channel 2 as an example. Its block starts at 9020 + 2 * 3, which is 9026, and in a twelve-register buffer it occupies indexes 6, 7 and 8. If those registers hold 1, 5 and 3, ReadAOP2PCfg for ch 2 gives enable true, slave_addr 5 and channel 3 today, and it still does through the helper. ReadAOP2PCfgAll puts the same three results at index 2 of its arrays. If the enable register holds 2, both report disabled, and an address register of 261 comes back as 5 in both, because only the low byte is kept.

Array length is the new edge case. The per-channel methods cannot be handed the wrong number of settings, but an array can have three entries or five. A three-entry array passed on with a count of four would depend on how the modbus object treats a short buffer, and a five-entry one would silently lose its last value. WriteAOAll therefore returns false before any request unless the length is exactly four, and WriteAOP2PCfgAll makes the same check on all three of its arrays. The header has to mention this, since those calls return without touching the bus.

The read side needs no length check. ReadAOP2PCfgAll reads into its own buffer, decodes into fresh arrays of four and assigns them to the ref parameters only once the read has succeeded. A failed read leaves the caller's arrays as they were, which matches the rule in the header for methods that convert values. On success the caller's variables refer to new arrays, so whatever size was passed in does not matter, and the doc comment says so.

The literals 4 and 3 now describe something shared by several methods, so they become AO_CHANNEL_COUNT and P2P_REGISTERS_PER_CHANNEL, with P2P_REGISTERS_ALL as their product. I make these int and not UInt16 on purpose. The existing calls pass int literals as the count, and a constant int converts implicitly wherever such a literal does, so the calls compile whatever integer width the modbus methods declare for that argument.

Nothing changes for existing callers. ReadAO still requests four registers from the same address. ReadAOP2PCfg and WriteAOP2PCfg keep their signatures, their start address of 9020 + ch * 3, their count of three and their conversions. WriteAO keeps its single-register write, and I don't route it through the new method, because a one-channel change has no reason to resend the other three.

Two things still have to be checked against a real device. One is that it accepts a multiple-register write on the live output registers, since WriteAO uses the single-register form there. The other is that it accepts twelve binding registers in one request. I expect both to work, because the bindings are already written three at a time, but a refusal would come back as false and not as a half-applied setting. Whether the four outputs physically switch at the same instant is up to the device, so the comments promise only one request.

A test should pin down the traffic as well as the results. Writing 100, 200, 300 and 400 should produce one request at register 1 with a count of four, and three values should produce false and no request. Four distinct bindings written together should land in registers 9020 to 9031 in channel order, and reading them back together should agree with four ReadAOP2PCfg calls. A failed whole-device read should leave all three arrays untouched, and an enable register holding 2 should read as disabled through both routes.

@@ -4,7 +4,9 @@
  * Calibration and peer-to-peer binding use per-channel blocks of three registers starting at 9001
  * and 9020, so channel n is reached by adding n * 3. Each method makes one register call and
  * returns its success, and methods that convert values into ref outputs do so only after a
- * successful read.
+ * successful read. The methods ending in All cover the four channels in that one call, with
+ * arrays indexed by channel; the writing ones return false without any call when an array does
+ * not hold exactly one entry per channel.
  */
 using System;
 
@@ -61,6 +63,14 @@
         private const UInt16 REGISTER_ADDRESS_NB_UPDATET  = 1201;		  	/*NB状态更新间隔*/
         private const UInt16 REGISTER_ADDRESS_ED_UPDATET  = 1601;		  	/*ED状态更新间隔*/
 
+        /// <summary>
+        /// Sizes of the register areas. The P2P blocks of the four channels follow each other
+        /// without a gap, so all of them fit in one request.
+        /// </summary>
+        private const int AO_CHANNEL_COUNT = 4;
+        private const int P2P_REGISTERS_PER_CHANNEL = 3;
+        private const int P2P_REGISTERS_ALL = AO_CHANNEL_COUNT * P2P_REGISTERS_PER_CHANNEL;
+
         private modbus bs;
         public Com_FZ4024V2(modbus __bs__)
         {
@@ -129,7 +139,7 @@
         /// </summary>
         public bool ReadAO(byte Slave_Address,ref UInt16[] ao)
         {
-            if (!bs.Read_Holding_Registers(Slave_Address, REGISTER_ADDRESS_AO0, 4, ref ao))
+            if (!bs.Read_Holding_Registers(Slave_Address, REGISTER_ADDRESS_AO0, AO_CHANNEL_COUNT, ref ao))
             {
                 return false;
             }
@@ -146,6 +156,19 @@
         }
 
         /// <summary>
+        /// Writes output registers 1-4 in one request, without scaling; ao[n] goes to channel n.
+        /// Returns false and sends nothing unless ao holds exactly four values.
+        /// </summary>
+        public bool WriteAOAll(byte Slave_Address, UInt16[] ao)
+        {
+            if (ao.Length != AO_CHANNEL_COUNT)
+            {
+                return false;
+            }
+            return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_AO0, AO_CHANNEL_COUNT, ao);
+        }
+
+        /// <summary>
         /// Writes the calibration output value for ch at 9001 + ch * 3, so ch 2 writes 9007.
         /// </summary>
         public bool WriteAOCalOutput(byte Slave_Address, int ch, UInt16 output)
@@ -202,35 +225,95 @@
         /// </summary>
         public bool ReadAOP2PCfg(byte Slave_Address, byte ch, ref bool enable, ref byte slave_addr, ref byte channel)
         {
-            UInt16[] data = new UInt16[3];
-            if (!bs.Read_Holding_Registers(Slave_Address, (UInt16)(REGISTER_ADDRESS_AO0_P2P_ENABLE + (ch * 3)), 3, ref data))
-            {
-                return false;
-            }
-            // Only a stored 1 counts as enabled; 0 or any other value reads as disabled.
-            if (data[0] == 1)
-                enable = true;
-            else
-                enable = false;
-            // The address and channel each keep only the low byte of their register.
-            slave_addr = (byte)data[1];
-            channel = (byte)data[2];
-            return true;
-        }
+            UInt16[] data = new UInt16[P2P_REGISTERS_PER_CHANNEL];
+            if (!bs.Read_Holding_Registers(Slave_Address, (UInt16)(REGISTER_ADDRESS_AO0_P2P_ENABLE + (ch * P2P_REGISTERS_PER_CHANNEL)), P2P_REGISTERS_PER_CHANNEL, ref data))
+            {
+                return false;
+            }
+            DecodeP2PCfg(data, 0, out enable, out slave_addr, out channel);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the P2P registers of all four channels in one request. On success the three
+        /// arrays are replaced by new ones of four entries, indexed by output channel; on failure
+        /// they are left as they were.
+        /// </summary>
+        public bool ReadAOP2PCfgAll(byte Slave_Address, ref bool[] enable, ref byte[] slave_addr, ref byte[] channel)
+        {
+            UInt16[] data = new UInt16[P2P_REGISTERS_ALL];
+            if (!bs.Read_Holding_Registers(Slave_Address, REGISTER_ADDRESS_AO0_P2P_ENABLE, P2P_REGISTERS_ALL, ref data))
+            {
+                return false;
+            }
+            bool[] enables = new bool[AO_CHANNEL_COUNT];
+            byte[] slave_addrs = new byte[AO_CHANNEL_COUNT];
+            byte[] channels = new byte[AO_CHANNEL_COUNT];
+            for (int ch = 0; ch < AO_CHANNEL_COUNT; ch++)
+            {
+                DecodeP2PCfg(data, ch * P2P_REGISTERS_PER_CHANNEL, out enables[ch], out slave_addrs[ch], out channels[ch]);
+            }
+            enable = enables;
+            slave_addr = slave_addrs;
+            channel = channels;
+            return true;
+        }
+
         /// <summary>
         /// Writes enable as 1 or 0, then the address and channel, in one three-register request.
         /// All three are sent even when only one has changed.
         /// </summary>
         public bool WriteAOP2PCfg(byte Slave_Address, byte ch, bool enable, byte slave_addr, byte channel)
         {
-            UInt16[] data = new UInt16[3];
+            UInt16[] data = new UInt16[P2P_REGISTERS_PER_CHANNEL];
+            EncodeP2PCfg(data, 0, enable, slave_addr, channel);
+            return bs.Preset_Multiple_Registers(Slave_Address, (UInt16)(REGISTER_ADDRESS_AO0_P2P_ENABLE + (ch * P2P_REGISTERS_PER_CHANNEL)), P2P_REGISTERS_PER_CHANNEL, data);
+        }
+
+        /// <summary>
+        /// Writes the P2P registers of all four channels in one request, with the arrays indexed
+        /// by output channel. Returns false and sends nothing unless each array holds exactly four
+        /// entries.
+        /// </summary>
+        public bool WriteAOP2PCfgAll(byte Slave_Address, bool[] enable, byte[] slave_addr, byte[] channel)
+        {
+            if (enable.Length != AO_CHANNEL_COUNT
+                || slave_addr.Length != AO_CHANNEL_COUNT
+                || channel.Length != AO_CHANNEL_COUNT)
+            {
+                return false;
+            }
+            UInt16[] data = new UInt16[P2P_REGISTERS_ALL];
+            for (int ch = 0; ch < AO_CHANNEL_COUNT; ch++)
+            {
+                EncodeP2PCfg(data, ch * P2P_REGISTERS_PER_CHANNEL, enable[ch], slave_addr[ch], channel[ch]);
+            }
+            return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_AO0_P2P_ENABLE, P2P_REGISTERS_ALL, data);
+        }
+
+        /// <summary>
+        /// Unpacks the P2P block that starts at data[offset].
+        /// </summary>
+        private static void DecodeP2PCfg(UInt16[] data, int offset, out bool enable, out byte slave_addr, out byte channel)
+        {
+            // Only a stored 1 counts as enabled; 0 or any other value reads as disabled.
+            enable = (data[offset] == 1);
+            // The address and channel each keep only the low byte of their register.
+            slave_addr = (byte)data[offset + 1];
+            channel = (byte)data[offset + 2];
+        }
+
+        /// <summary>
+        /// Packs one P2P block into data, starting at data[offset].
+        /// </summary>
+        private static void EncodeP2PCfg(UInt16[] data, int offset, bool enable, byte slave_addr, byte channel)
+        {
             if (enable)
-                data[0] = 1;
+                data[offset] = 1;
             else
-                data[0] = 0;
-            data[1] = (UInt16)slave_addr;
-            data[2] = (UInt16)channel;
-            return bs.Preset_Multiple_Registers(Slave_Address, (UInt16)(REGISTER_ADDRESS_AO0_P2P_ENABLE + (ch * 3)), 3, data);
+                data[offset] = 0;
+            data[offset + 1] = (UInt16)slave_addr;
+            data[offset + 2] = (UInt16)channel;
         }
     }
 }
